When fetching a product's return code fails, the dialog just stays empty and Copy stays disabled, and nothing records why. A reply that succeeds but carries no code is also silent. Both cases should leave a diagnostic trace that names the key, the product and the status.

Today `SentinelOpComplete` returns at once when `resp.Status` is anything other than `PKEY_Wrapper.PKSTS.Success`. `ReturnCode` then stays null and `CanCopyToClipboard` stays false. The user sees an empty dialog with a disabled button, and neither the status bar nor any log says what went wrong. A successful reply whose formatted code comes out empty ends the same way: `ReturnCode` is set to an empty string and copying stays disabled. Anyone investigating has nothing to go on, because the status value is thrown away.

I want a warning at each of those two points. `System.Diagnostics.Trace` is in the standard library and goes to whatever trace listeners the app has set up, so it needs no new dependency. The only status-bar helper the file calls is `clearStatusBar`, and its name and its use on close suggest it resets the bar, so reusing it to report a failure would be misleading. I also do not want to change what the user sees; this is only about recording the reason. The early return and the assignment to `ReturnCode` stay exactly as they are. The only new things are the trace calls and a local `formatted`, which lets me test the formatted text before assigning it. I test that instead of `resp.ReturnCode`, whose type I would rather not assume.

Each message carries `_keyID`, `_prod.ProductName` and, for a failure, `resp.Status`, so a line can be matched to the dialog that produced it. `Handle` passes every `SentinelResponse` through. The warning therefore reports any non-success response that arrives while the dialog is subscribed, and including the status helps tell those apart. The file needs a `using System.Diagnostics;` line. The comment above the early return should also say that the failure is now traced.

Take key 1234 and a non-success status. Today the method returns with no output. Afterwards it writes the warning "Return code request for key 1234 product <name> failed with status <status>" and then returns, and `ReturnCode` is still null. For a successful reply that formats to an empty string, today the property is set to empty without comment. Afterwards the same assignment happens, after a warning that no code came back. A successful, non-empty reply produces no trace and behaves exactly as before. A test should check that a failed reply leaves `CanCopyToClipboard` false and emits one warning, and that a good reply emits none.

@@ -4,6 +4,7 @@
  * ReturnCode. CopyToClipboard puts the code on the clipboard, sets Updated and closes, which is
  * how the caller knows to report it.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using Caliburn.Micro;
@@ -35,12 +36,21 @@
 
         public override void SentinelOpComplete(SentinelResponse resp)
         {
-            // A failed reply is ignored, which leaves ReturnCode null so CanCopyToClipboard stays
-            // false.
+            // A failed reply leaves ReturnCode null so CanCopyToClipboard stays false. It is traced
+            // so the reason the dialog stays empty can be found afterwards.
             if (resp.Status != PKEY_Wrapper.PKSTS.Success)
+            {
+                Trace.TraceWarning("Return code request for key {0} product {1} failed with status {2}",
+                    _keyID, _prod.ProductName, resp.Status);
                 return;
+            }
 
-            ReturnCode = PKEY_Wrapper.FormatRawRUS(new StringBuilder(resp.ReturnCode));
+            string formatted = PKEY_Wrapper.FormatRawRUS(new StringBuilder(resp.ReturnCode));
+            if (string.IsNullOrEmpty(formatted))
+                Trace.TraceWarning("Return code request for key {0} product {1} succeeded but returned no code",
+                    _keyID, _prod.ProductName);
+
+            ReturnCode = formatted;
         }
 
         public string ReturnCode
